In the driver panel, one tap on a driver entry or on a page marker puts that driver in the primary car and closes the panel. A mistaken tap changes the team at once, and the player never sees which driver was picked, because the markers do not react to taps.

Add an inspector option, off by default, that asks for a second tap on the same driver before assigning. The first tap should only move the marker highlight to that driver, and tapping another driver should move it again. Buying a driver should cancel an unconfirmed choice. With the option off, nothing changes.

Every click in this panel is final. onClickDriver takes the index from the data, turns an index past the last driver into −1, reads the primary car, calls AssignDriverToCar and then calls Hide. No state exists in between where the player has pointed at a driver but not yet committed to one.

The markers hint that something softer was meant. OnPageClick calls unselectCurrentPage and selectCurrentPage before it goes on to onClickDriver, but both methods have empty bodies. The highlight is decided only in BuildPages, by comparing selected with each page index, and a click never moves it. Filling in those two methods alone would gain nothing, since the panel goes away in the same call. They only become useful once a click can leave the panel open.

So I want an option, confirmSelection, that makes the first click a choice and the second click on the same driver the commitment. It defaults to false because the present one-click behaviour is what existing prefabs and callers rely on. As far as I know, the team panel sets insertToCar and calls Show, and the profile screen sets onlyCategory and subscribes to addDriver.OnClicked. Neither needs to know about the option, and none of those members changes.

The waiting choice needs its own storage. Reusing selected is tempting, since it already drives the highlight, but it is a public int whose default is 0. A first click on driver 0 would then look like a repeat and assign immediately, which is exactly the accident the option should prevent. I keep a private pendingDriver that starts at −1, and leave selected as the resting highlight that applies while nothing is pending. A small currentPage method picks between the two, so the rule lives in one place.

Take a garage of four drivers with selected at 0 and a click on marker 2. Under the present lines index is 2, the driver is assigned and the panel is destroyed. With the option on, 2 differs from −1, so marker 0 goes dark, pendingDriver becomes 2, marker 2 lights up and the method returns. A second click on 2 matches pendingDriver, falls through to the same assignment code as before and closes the panel. A click on 3 instead darkens marker 2, lights marker 3 and keeps waiting.

A first click on marker 0 in that same setup is the interesting edge. Since 0 differs from −1, the code switches marker 0 off and on again and waits. The player sees no movement, because that marker was already lit, but the assignment still needs a second click. That is consistent with every other driver, so I accept it and would not special-case it.

The check has to sit before the step that rewrites an out-of-range index to −1. After that step a "no driver" click would equal the initial pendingDriver and slip through unconfirmed. Comparing the raw index avoids this, as the rewrite only happens once the click is confirmed. Such an index has no marker either, so the marking method must tolerate indices outside the list. The same tolerance covers a selected value set in the inspector that is larger than the garage or negative; today such a value simply lights nothing, and it should go on doing so.

To move the highlight on a live panel I need the "page" and "page_d" children again after one of them has been deactivated. I do not know that findChildByName finds inactive objects, and calling it again at click time would depend on that. BuildPages already looks both children up on each fresh clone, so I store those references in two lists that run parallel to pages and are cleared together with it. Marking a page then only toggles two known objects.

Calling BuildPages again on each click would be shorter, but it is the wrong tool. It destroys the old markers with DestroyImmediate, and the click may come from one of those very markers, so the object would vanish inside its own handler. Toggling the stored children avoids that and also does far less work for what is only a change of highlight.

OnPageClick gets simpler. It looks up a Profile_MyDrivers with FindObjectOfType, which could return another instance if two panels were alive, and calls the two empty methods on it. The highlight now moves in onClickDriver, so a driver entry and a page marker take the same path, and choosing with one and confirming with the other works because both deliver a driver index. The entries are wired elsewhere, probably with that same garage index; the marker data clearly is, since each marker carries its own loop index.

Buying a driver rebuilds the list through onBuyDriver. I cannot assume that the new driver goes at the end of the garage, so an old pendingDriver could point at somebody else after the rebuild, and a single click would then count as a confirmation. Resetting it to −1 before createDriverList runs is the safe choice. Assuming that method rebuilds the markers too, they come back lit according to selected, which honestly shows that nothing is waiting.

A test should pin down both modes. With the option off, one click on index 2 must assign 2 and destroy the panel, as now. With it on, one click must assign nothing and leave only marker 2 showing "page", a second must assign 2, and the sequence 2, 3, 2 must still assign nothing. I would also cover the first click on 0 with selected at 0, and a purchase between two clicks on the same driver, after which the second click must count as a first one again.

@@ -26,10 +26,15 @@
 	public int insertToCar = 0;
 	
 	/// <summary>
-	/// Compared with each page index in BuildPages to decide which marker shows its "page" child
-	/// rather than "page_d".
+	/// Index of the marker that shows its "page" child rather than "page_d" while no driver is
+	/// waiting for confirmation.
 	/// </summary>
 	public int selected;
+	/// <summary>
+	/// When set, the first click on a driver only highlights its page marker, and a second click on
+	/// the same driver assigns it. When not set, a single click assigns the driver.
+	/// </summary>
+	public bool confirmSelection = false;
 	/// <summary>
 	/// Empty means every driver is listed. Otherwise only drivers whose category contains this text
 	/// are shown, and the text also becomes the key of the "category" label.
@@ -37,6 +42,16 @@
 	public string onlyCategory=string.Empty;
 	
 	private List <GameObject> pages = new List <GameObject> ();
+	// The "page" and "page_d" children of each marker, in the same order as pages.
+	private List <GameObject> activeMarks = new List <GameObject> ();
+	private List <GameObject> inactiveMarks = new List <GameObject> ();
+
+	/// <summary>
+	/// Index of the driver clicked once and waiting for the confirming click, or -1 if there is
+	/// none. Only used with confirmSelection.
+	/// </summary>
+	private int pendingDriver = -1;
+
 	public MyTeam teamPanel = null;
 
 	private LorleMex.ProfileV0.Market.Item lastSelectedItem;
@@ -101,6 +116,9 @@
 	
 	private void onBuyDriver (object data)
 	{
+		// The indices may have moved, so an unconfirmed choice is dropped.
+		pendingDriver = -1;
+
 		createDriverList ();
 	}
 
@@ -130,6 +148,8 @@
 		}
 
 		pages.Clear ();
+		activeMarks.Clear ();
+		inactiveMarks.Clear ();
 
 		int count = WizardManager.Current.Profile.Garage.Drivers.Count;
 		// Centres the row on the template: with 4 drivers and offset 0.4, positions run from start
@@ -158,16 +178,10 @@
 			GameObject active = utiles.findChildByName (temp, "page");
 			GameObject deactive = utiles.findChildByName (temp, "page_d");
 			
-			if (selected == inx)
-			{
-				active.SetActive (true);
-				deactive.SetActive (false);
-			}
-			else
-			{
-				active.SetActive (false);
-				deactive.SetActive (true);
-			}
+			activeMarks.Add (active);
+			inactiveMarks.Add (deactive);
+			
+			markPage (inx, inx == currentPage ());
 		}
 	}
 	
@@ -175,21 +189,35 @@
 	{
 		int index = (int)data;
 		
-		Profile_MyDrivers vehicleInfo = (Profile_MyDrivers) FindObjectOfType (typeof (Profile_MyDrivers));
-		vehicleInfo.unselectCurrentPage ();
-		vehicleInfo.selectCurrentPage ();
-		
+		// A marker acts like the driver entry with the same index.
 		onClickDriver (self, index);
-
-		
+	}
+	
+	private int currentPage ()
+	{
+		return pendingDriver >= 0 ? pendingDriver : selected;
 	}
 	
 	private void unselectCurrentPage ()
 	{
+		markPage (currentPage (), false);
 	}
 	
 	private void selectCurrentPage ()
 	{
+		markPage (currentPage (), true);
+	}
+	
+	private void markPage (int index, bool isSelected)
+	{
+		// The index can come from the inspector, so it may not belong to any marker.
+		if (index < 0 || index >= pages.Count)
+		{
+			return;
+		}
+		
+		activeMarks [index].SetActive (isSelected);
+		inactiveMarks [index].SetActive (!isSelected);
 	}
 	
 	
@@ -281,6 +309,15 @@
         LorleMex.ProfileV0 profile = WizardManager.Current.Profile;
 		int index = (int)data;
 		
+		// Compared before the index is changed below, because -1 means that nothing is pending.
+		if (confirmSelection && index != pendingDriver)
+		{
+			unselectCurrentPage ();
+			pendingDriver = index;
+			selectCurrentPage ();
+			return;
+		}
+		
 		// Any index past the last driver becomes −1 before it is passed to AssignDriverToCar.
 		if (index >= profile.Garage.Drivers.Count)
 		{
